The log files settings dialog shows only the path of the logs folder and gives no hint of how much is stored there. Pointing at the path should show how many files the folder holds and their total size, so the retention count can be chosen sensibly.

When the dialog loads, it puts the result of LogsFolderPath into m_wndTextLogsPath and sets one tooltip, on the help button. It also binds the spinner to MaxLogCount, so the user is asked how many logs to keep with no idea of what is there now. The path is the natural place for that answer, because it already names the folder in question.

I reuse m_wndTooltipButtonHelp, since one ToolTip component can serve several controls and a new label would mean changing the designer layout. The text comes from a small static method that takes the path, lists the files directly in that folder and adds up their lengths. I count every file and do not filter by extension, because the naming of the log files is decided elsewhere and a guessed pattern could silently undercount. The size is rounded up to whole kilobytes so that a small log does not read as 0 KB.

The summary is only a hint, so it must never stop the dialog from loading. A folder that has not been created gives its own text. An unreadable folder or an invalid path is caught and also gives a text, with no message box, since the user has not asked for anything yet. The figures are taken once, at load, and do not follow later changes in the folder. A tooltip does not appear over a disabled control; the path box is probably just read-only, but that still has to be checked.

With three files of 1500, 200 and 0 bytes, hovering over the path gives no summary today; it will give "3 file(s), 2 KB". With a missing folder it will give "Folder not found", and with an empty one "0 file(s), 0 KB". A test should pin down those three cases and that the dialog still loads when the folder is absent. The main window passes in its log file settings and reads LogSettings back, and nothing here touches either.

@@ -34,6 +34,7 @@
 			m_wndTextLogsPath.Text = support.LogsFolderPath();
 
 			m_wndTooltipButtonHelp.SetToolTip(m_wndButtonHelp, "More about log files...");
+			m_wndTooltipButtonHelp.SetToolTip(m_wndTextLogsPath, DescribeFolder(m_wndTextLogsPath.Text));
 			
 			// Any level other than Standard selects index 1, "Detailed". This relies on the order
 			// of the Items added in InitializeComponent.
@@ -42,6 +43,29 @@
 			// Spinner edits flow straight into MaxLogCount, which the designer limits to 1 through
 			// 365.
 			m_wndNumericDeleteLogs.DataBindings.Add("Value", LogSettings, "MaxLogCount");
+		}
+
+		// Only a hint for the user, so a folder that cannot be read must not keep the dialog from loading.
+		private static string DescribeFolder(string path)
+		{
+			try
+			{
+				DirectoryInfo folder = new DirectoryInfo(path);
+				if (!folder.Exists)
+					return "Folder not found";
+
+				FileInfo[] files = folder.GetFiles();
+				long bytes = 0;
+				foreach (FileInfo file in files)
+					bytes += file.Length;
+
+				// Round up, so that a small log does not show as 0 KB.
+				return String.Format("{0} file(s), {1:N0} KB", files.Length, (bytes + 1023) / 1024);
+			}
+			catch (Exception)
+			{
+				return "Folder contents could not be read";
+			}
 		}
 
 		private void m_wndButtonBrowse_Click(object sender, EventArgs e)
